Setting a movie property (payload, file name, MIME type, controller bar or duration) on a screen annotation that has no rendition action does nothing and says nothing, so the value is lost unnoticed. If the action exists but a later object in the chain is missing, the write can fail without explanation, possibly half done. A movie path without a file name, such as "clips/", is stored as a blank name.

These writes should fail with an error naming the property and what is missing or wrong, leaving the annotation untouched. Reading, and writes that work today, must stay as they are.

The five movie setters share one shape: they test renditionAction for null and write only when it is there. When it is absent the block is skipped and the setter returns normally. The header comment even describes this, saying the properties do nothing when no action exists. For a property setter that is the worst kind of failure, because the assignment looks successful and the value is nowhere.

The public constructor builds the whole chain according to the same header, so a freshly created annotation is not affected. The exposed case is an annotation that comes from an existing document. I know the base annotation code creates a PdfScreenAnnotation from a parsed dictionary, and the internal constructor rebuilds the action from a parsed /A. A document with no usable /A therefore probably gives an object whose renditionAction stays null.

Take such an annotation and assign 12.5 to Duration. Under the present lines the condition is false, nothing is written and no exception appears. The caller carries on, saves, and finds later that the movie timing never changed. Under the new lines the same assignment throws an InvalidOperationException with the text "Duration cannot be set because the screen annotation has no rendition action." The mistake surfaces at the line that caused it.

The second weakness sits further along the chain. Once renditionAction is known to exist, the setters dereference everything behind it without looking. MoviePayload goes through Rendition, MediaClip, FileSpecification, EmbeddedFiles and EmbeddedFile in one expression. If a parsed action lacks one of these, the wrapper property is probably null, which still has to be checked in those classes. The caller would then get a bare NullReferenceException that does not say which object is absent.

MimeType makes this worse because it writes twice. ContentType on the clip is assigned first, and only afterwards does the second statement walk down to the embedded stream's Subtype. If the clip is present but the embedded file is not, the first write lands and the second fails. The annotation is left with a new content type next to an embedded part that never received it. Checking every needed object before the first write removes that half-applied state.

MovieFile has a gap of its own. It rejects null and empty input, then reduces the value with GetFileName and uses the result without another look. For "clips/" the reduced name is an empty string, so the file specification, the rendition and the clip all receive a blank name, which is exactly what the opening guard is meant to prevent. With the new lines "clips/" raises an ArgumentException reading: MovieFile "clips/" does not end with a file name. An input like "clips/intro.mp4" still becomes "intro.mp4" in all three places.

I consider building the missing objects on demand instead of throwing. The public constructor shows that a chain can be assembled, so it is tempting. But doing that from the Duration setter would attach a new action with an empty movie to somebody's document, merely because a number was assigned. It would also have to decide what to do with an action that is partly there. That is a feature with its own design questions, whereas an honest error is what is missing now.

InvalidOperationException is the right type for the missing objects, because the argument is fine and the state of the annotation is not. The blank file name is the opposite case, so it gets ArgumentException with "MovieFile" as the parameter name, matching the way the existing guards name the property. I leave the existing ArgumentNullException guards and their texts alone, including their use for empty strings, since callers may depend on them.

The properties need different depths. ShowMoviePlayerUserInterface and Duration touch only the rendition. MovieFile needs the rendition, the clip and the file specification. MoviePayload and MimeType need the embedded file stream as well. One check of the full chain for everybody would be shorter, but it would refuse a duration on a movie that is not embedded, and that write works today. So I use three private checks, EnsureRendition, EnsureFileSpecification and EnsureEmbeddedFile, each calling the shallower one first.

The checks return nothing and the setters keep their existing full expressions. Handing back the intermediate object would shorten the assignments, but it would tie the signatures to the declared types of those properties, which I would have to confirm. The messages come from one small method that combines the property name with the absent part, so the wording is the same everywhere. EmbeddedFiles and EmbeddedFile share the description "embedded file stream", because to a caller either absence means the same thing.

Order matters when several things are wrong at once. The argument guards stay ahead of the state checks, so a null MoviePayload on an annotation without an action still gives ArgumentNullException, as the present comment promises. The second sentence of that comment, about a payload that is not stored anywhere, stops being true and has to go. In MovieFile the blank name test also precedes the state check, so a bad path gets the same answer whatever the annotation holds.

The header comment needs the same care, since it records the silent behaviour as intended. It should say that reading returns defaults without an action, and that writing checks its links and throws. I do not touch the getters. They may have a similar exposure to a broken chain, but returning defaults on read is harmless in a way that dropping a write is not, and that question deserves a separate look.

There is a compatibility cost, and I accept it knowingly. Code that loops over parsed annotations and assigns these properties blindly now gets an exception where it used to pass. That code was already losing its values, so the exception reveals a failure instead of creating one. Writes along a chain that has every object the property needs store the same values in the same order as before, apart from the blank file name.

Tests should pin down each setter on an annotation parsed without /A, checking the exception type and that the message starts with the property name. For MimeType, a chain that stops before the embedded stream should throw and leave ContentType at its earlier value. For MovieFile, "clips/" should throw and keep the earlier names, while "clips/intro.mp4" should store "intro.mp4". A last case should set Duration and ShowMoviePlayerUserInterface on an action whose rendition has no clip, and expect both to succeed.

@@ -3,8 +3,9 @@
  * action, media rendition, media clip, file specification and embedded file stream. The public
  * constructor builds the whole chain and stores the action as /A. The internal constructor
  * rebuilds the action from a parsed /A and reads a placeholder form from /MK /I. The movie
- * properties read and write along that chain, and return defaults or do nothing when no action
- * exists. Setting Placeholder updates /MK /I and redraws the normal appearance from that form.
+ * properties read and write along that chain. Without an action, reading returns defaults.
+ * Writing first checks the links it needs and throws InvalidOperationException when one is
+ * missing. Setting Placeholder updates /MK /I and redraws the normal appearance from that form.
  */
 using System;
 using Mivoza.Pdf.Core;
@@ -117,16 +118,13 @@
             }
             set
             {
-                // Null is rejected even when there is no action. Without an action, a non-null
-                // payload is not stored anywhere.
+                // Null is rejected first, even when there is no action.
                 if (value == null)
                 {
                     throw new ArgumentNullException("MoviePayload", "MoviePayload cannot be null.");
                 }
-                if (renditionAction != null)
-                {
-                    renditionAction.Rendition.MediaClip.FileSpecification.EmbeddedFiles.EmbeddedFile.Data = value;
-                }
+                EnsureEmbeddedFile("MoviePayload");
+                renditionAction.Rendition.MediaClip.FileSpecification.EmbeddedFiles.EmbeddedFile.Data = value;
             }
         }
 
@@ -151,15 +149,18 @@
                 {
                     throw new ArgumentNullException("MovieFile", "MovieFile cannot be null or empty.");
                 }
-                if (renditionAction != null)
-                {
-                    // Only the file name part is kept, so "clips/intro.mp4" becomes "intro.mp4".
-                    // That name is used for the file specification, the rendition and the clip.
-                    string tmp = System.IO.Path.GetFileName(value);
-                    renditionAction.Rendition.MediaClip.FileSpecification.FileName = tmp;
-                    renditionAction.Rendition.Name = tmp;
-                    renditionAction.Rendition.MediaClip.Name = tmp;
-                }
+                // Only the file name part is kept, so "clips/intro.mp4" becomes "intro.mp4".
+                // That name is used for the file specification, the rendition and the clip.
+                string tmp = System.IO.Path.GetFileName(value);
+                // A path such as "clips/" has no file name part and would store a blank name.
+                if (string.IsNullOrEmpty(tmp))
+                {
+                    throw new ArgumentException("MovieFile \"" + value + "\" does not end with a file name.", "MovieFile");
+                }
+                EnsureFileSpecification("MovieFile");
+                renditionAction.Rendition.MediaClip.FileSpecification.FileName = tmp;
+                renditionAction.Rendition.Name = tmp;
+                renditionAction.Rendition.MediaClip.Name = tmp;
             }
         }
 
@@ -183,13 +184,13 @@
                 {
                     throw new ArgumentNullException("MimeType", "MimeType cannot be null or empty.");
                 }
-                if (renditionAction != null)
-                {
-                    // The type goes both to the clip's content type and to the embedded stream's
-                    // subtype, and the getter reads only the subtype.
-                    renditionAction.Rendition.MediaClip.ContentType = value;
-                    renditionAction.Rendition.MediaClip.FileSpecification.EmbeddedFiles.EmbeddedFile.Subtype = value;
-                }
+                // Checked before the first write, so that a broken chain never leaves only the
+                // content type changed.
+                EnsureEmbeddedFile("MimeType");
+                // The type goes both to the clip's content type and to the embedded stream's
+                // subtype, and the getter reads only the subtype.
+                renditionAction.Rendition.MediaClip.ContentType = value;
+                renditionAction.Rendition.MediaClip.FileSpecification.EmbeddedFiles.EmbeddedFile.Subtype = value;
             }
         }
 
@@ -259,10 +260,8 @@
             }
             set
             {
-                if (renditionAction != null)
-                {
-                    renditionAction.Rendition.ShowControls = value;
-                }
+                EnsureRendition("ShowMoviePlayerUserInterface");
+                renditionAction.Rendition.ShowControls = value;
             }
         }
 
@@ -284,11 +283,58 @@
             }
             set
             {
-                if (renditionAction != null)
-                {
-                    renditionAction.Rendition.Duration = value;
-                }
-            }
+                EnsureRendition("Duration");
+                renditionAction.Rendition.Duration = value;
+            }
+        }
+
+        /// <summary>
+        /// Throws unless there is a media rendition that the named property can write to.
+        /// </summary>
+        private void EnsureRendition(string propertyName)
+        {
+            if (renditionAction == null)
+            {
+                throw CreateMissingLinkException(propertyName, "rendition action");
+            }
+            if (renditionAction.Rendition == null)
+            {
+                throw CreateMissingLinkException(propertyName, "media rendition");
+            }
+        }
+
+        /// <summary>
+        /// Throws unless the chain reaches a file specification.
+        /// </summary>
+        private void EnsureFileSpecification(string propertyName)
+        {
+            EnsureRendition(propertyName);
+            if (renditionAction.Rendition.MediaClip == null)
+            {
+                throw CreateMissingLinkException(propertyName, "media clip");
+            }
+            if (renditionAction.Rendition.MediaClip.FileSpecification == null)
+            {
+                throw CreateMissingLinkException(propertyName, "file specification");
+            }
+        }
+
+        /// <summary>
+        /// Throws unless the chain reaches an embedded file stream.
+        /// </summary>
+        private void EnsureEmbeddedFile(string propertyName)
+        {
+            EnsureFileSpecification(propertyName);
+            if (renditionAction.Rendition.MediaClip.FileSpecification.EmbeddedFiles == null ||
+                renditionAction.Rendition.MediaClip.FileSpecification.EmbeddedFiles.EmbeddedFile == null)
+            {
+                throw CreateMissingLinkException(propertyName, "embedded file stream");
+            }
+        }
+
+        private static InvalidOperationException CreateMissingLinkException(string propertyName, string missingLink)
+        {
+            return new InvalidOperationException(propertyName + " cannot be set because the screen annotation has no " + missingLink + ".");
         }
 
         internal override void RebuildAppearance()
